A fairy projectile that loses its target mid-flight just freezes. This happens when its enemy dies to another hit or leaves the enemy list before the fairy arrives. The fairy stops steering and stops moving, then vanishes a second later without hitting anything. Projectiles fired into a group where the nearest enemy is about to die are wasted.

When the chased enemy disappears, the fairy should turn smoothly toward the nearest enemy still alive and keep homing. Each fairy should only switch targets a few times. If no enemy is left, it should keep flying along its last heading until it expires, not hang in mid-air.

Today the fairy picks its target exactly once, in OnEnable through FindClosetEnemy, and never looks again. Update moves the fairy only inside `if(!bo_stop && target != null)`. Once the chased enemy is destroyed, Unity's overloaded null check makes `target != null` false. From then on that block never runs, so the fairy keeps its position and heading but no longer translates.

The lifetime logic below it keeps counting regardless. Movement is done with transform.Translate, not through the rigidbody, so `rigidbody.velocity` is probably zero for the whole flight. That means rt climbs every frame and Recovery destroys the object after about a second. The result of a lost target is a particle effect that stops dead in mid-air, waits, and disappears without dealing damage.

There is also a softer case. The enemy can be removed from GameData.MainPlayer.Enemy, or deactivated, without being destroyed. The fairy then keeps steering toward something that is no longer a valid enemy.

A stub for this already exists. FindSecondEnemy is declared with an empty body and never called, and its name describes what is missing. I fill it in and call it from Update whenever the current target is no longer valid.

Validity gets its own small check, TargetAlive. It is false when the target is null (covering destroyed objects), inactive in the hierarchy, or no longer present in the enemy list. I compare entries in a plain loop instead of relying on a Contains method, because the file only ever touches the list through Count and the indexer.

For picking the replacement, there are two choices in the file. One is to call FindClosetEnemy again. I reject that for two reasons. First, its distance field starts at 100 and only shrinks, so a second search would carry the old best distance and could miss every enemy farther away than the first target. Second, in the special-skill-3 branch, calling it again would bump the shared static num counter. That shifts the even/odd alternation for every other fairy currently being launched.

A retarget is a rescue, not a new launch. So FindSecondEnemy uses its own local best distance starting at 100, always takes the nearest living enemy, and leaves num alone. It skips null entries, inactive ones, and the enemy just lost, so a dying enemy that lingers in the list is not chosen again.

It deliberately does not compute a fresh random launch angle the way OnEnable does. The existing heading in direction stays as it is. The same steering line in Update, which closes deltaTime*10 of the gap to the target heading each frame, then bends the path toward the new enemy. This gives a smooth curve instead of a visible snap.

Unlimited retargets would let a single fairy chase across a whole wave as enemies keep dying. To prevent that, a private counter is capped by a constant of 3, and only successful retargets count against it. Each successful retarget also resets rt to 0. The new chase gets a full second rather than whatever was left of the old one. Since rt only accumulates while velocity is zero, this is the natural lifetime knob. If the cap is reached or no enemy remains, target becomes null and stays null.

For that null case I add an else branch. It keeps translating along direction.normalized at the same speed of 15 units per second, so the fairy drifts on instead of freezing until Recovery removes it. If the fairy never had a target, direction is still the zero vector. Its normalized form is zero, so it stays put, which matches today's behaviour for an empty field.

I also make the nearest-enemy loop in FindClosetEnemy skip null and inactive entries. Today a destroyed entry still in the list would throw when its transform is read. An inactive one could be chosen as the initial target, only to spend a retarget on the very next frame. The special-skill branch stays exactly as it is: its Enemy[0] / random index choice and the num counter are untouched. If it happens to pick a dead enemy, the new check catches that on the first Update.

A worked example: enemy A is 3 units away and enemy B is 5 units away, so the fairy targets A. Halfway through the flight A is destroyed by another hit. Under the present lines, target reads as null, the fairy stops translating, rt runs to 1, and the object is destroyed with no hit.

Under the new lines, the next Update sees TargetAlive return false and calls FindSecondEnemy. It skips the lost A, finds B, sets retargetCount to 1 and rt to 0. The steering block then runs against B with the current heading, so the fairy curves over and either lands within 0.15 of B or hits its collider. Both paths still call ParticleSystem.Play, disable the collider and set bo_stop, as before.

With only A on the field, the search finds nothing, target stays null, and the fairy continues straight along its last heading until rt reaches 1.

Several edge cases need care. The retarget check is gated on !bo_stop, so a fairy that has already struck something never looks for a new enemy. With no enemies at enable, the check runs every frame. If an enemy spawns within that first second, the fairy starts homing on it and uses one retarget, which seems reasonable. The search is a linear pass over the enemy list per frame, only while the fairy is lost, so the cost is negligible.

Damage and bo_Crit are still set in OnEnable exactly as before. Other enemy classes read them through GetComponent on the collider they touch, so damage and crit handling are unaffected. The file header comment describes the flight, so it needs a sentence about retargeting and straight-line drift to stay true.

A test should destroy the current target mid-flight with a second enemy present, and assert that target switches to that enemy and the fairy reaches it. It should also destroy the only enemy and assert that the transform keeps moving along the previous heading. It should check that after three successful retargets a fourth loss leaves target null. Finally, it should confirm that num does not change when a retarget happens under special skill 3.

@@ -2,8 +2,10 @@
  * Homing projectile. On enable it sets its damage from the role's stats, multiplied by crit damage
  * when bo_Crit is set. It then picks a target and launches at a random angle near it. Update
  * steers it toward the target until it gets close or hits an Enemy-tagged collider. Either one
- * stops it and disables its collider. After about a second at zero velocity the object is
- * destroyed.
+ * stops it and disables its collider. If the target dies, is deactivated or leaves the enemy
+ * list mid-flight, it turns toward the nearest enemy still alive (at most three times, each
+ * giving a fresh second); with none left it keeps flying along its last heading. After about
+ * a second at zero velocity the object is destroyed.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	float radain;
 	float rt;
 	bool bo_stop;
+	int retargetCount;
+	const int MaxRetarget = 3;
 	ParticleSystem ps;
 	TrailRenderer tr;
 	private void OnEnable()
@@ -49,6 +53,10 @@
 	}
 	private void Update () 
 	{
+		if(!bo_stop && !TargetAlive())
+		{
+			FindSecondEnemy();
+		}
 		if(!bo_stop && target != null)
 		{
 			targetdirection = target.transform.position - transform.position;
@@ -66,6 +74,12 @@
 				collider.enabled = false;
 				bo_stop = true;
 			}
+		}
+		else if(!bo_stop)
+		{
+			// No enemy left to follow: keep flying along the last heading until the lifetime runs
+			// out instead of hanging in mid-air.
+			transform.Translate(direction.normalized * Time.deltaTime * 15);
 		}
 		
 		// rt grows only while velocity is zero; after one second Recovery destroys the object.
@@ -106,7 +120,11 @@
 			for (int i = 0; i < GameData.MainPlayer.Enemy.Count; i++) 
 			{
 				// Otherwise the nearest enemy wins: distance starts at 100 and shrinks to each
-				// closer match.
+				// closer match. Dead or inactive entries are skipped.
+				if(GameData.MainPlayer.Enemy[i] == null || !GameData.MainPlayer.Enemy[i].activeInHierarchy)
+				{
+					continue;
+				}
 				if((transform.position - GameData.MainPlayer.Enemy[i].transform.position).magnitude < distance)
 				{
 					distance = (transform.position - GameData.MainPlayer.Enemy[i].transform.position).magnitude;
@@ -115,8 +133,53 @@
 			}
 		}
 	}
+	private bool TargetAlive()
+	{
+		if(target == null || !target.activeInHierarchy)
+		{
+			return false;
+		}
+		for (int i = 0; i < GameData.MainPlayer.Enemy.Count; i++) 
+		{
+			if(GameData.MainPlayer.Enemy[i] == target)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	private void FindSecondEnemy()
 	{
+		// The target died or left the enemy list mid-flight. Home in on the nearest enemy still
+		// alive, keeping the current heading so the path bends smoothly toward it. The static
+		// counter num is left alone so other fairies keep their skill 3 alternation.
+		GameObject lost = target;
+		target = null;
+		if(retargetCount >= MaxRetarget)
+		{
+			return;
+		}
+		float best = 100;
+		for (int i = 0; i < GameData.MainPlayer.Enemy.Count; i++) 
+		{
+			GameObject enemy = GameData.MainPlayer.Enemy[i];
+			if(enemy == null || enemy == lost || !enemy.activeInHierarchy)
+			{
+				continue;
+			}
+			float d = (transform.position - enemy.transform.position).magnitude;
+			if(d < best)
+			{
+				best = d;
+				target = enemy;
+			}
+		}
+		if(target != null)
+		{
+			retargetCount ++;
+			// A fresh second of flight for the new chase.
+			rt = 0;
+		}
 		
 	}
 	private void OnTriggerEnter(Collider other)
